When someone agrees on the onboarding page, opens the card page and then goes back, the onboarding page treats that as a fresh visit. It puts up the loading state again and records another page view, so the loyalty onboarding figures grow with every trip back and forth.

Going back from the card page should continue the same visit: no loading state and no second page view, while the status bar still gets its onboarding look. If the view was never recorded the first time, the return should still record it. All other appearances should behave as they do today.

OnCustomAppearing does the same thing every time it runs: it hands ApplyStatusBarAndTrackAsync to UseLoadingAsync, which makes the status bar opaque and then tracks a PageViewTrackingModel for "app/onboarding/home". Nothing in it asks why the page is appearing. The agree handler pushes ChooseCardPage onto this page's own navigation stack, so the onboarding page stays alive underneath. When the card page is popped, Xamarin.Forms raises the appearing event on the page that comes back into view, and OnCustomAppearing is probably driven by that event. I should confirm this in the base class, because the whole problem rests on it.

Take a user who opens onboarding, agrees, and goes back. Under the present lines the first appearance tracks one view and the return tracks a second, both with the title "loyalty onboarding", and the loading wrapper runs twice. If the user agrees and goes back once more, that makes three views for one person weighing one decision. With the new lines both sequences give one view, and the loading wrapper runs only for the first appearance.

The simplest approach would be a single flag saying the view is already tracked, skipping everything afterwards. I don't want that, because it also silences appearances that have nothing to do with the card page, such as the app possibly coming back from the background while onboarding is on top. Those count today and nobody is asking for that to change. So I remember specifically that the card page has been opened, in _isCardPageOpen, and the next appearance consumes that. Any later appearance without a new push takes the full path again.

That alone leaves a hole. Tracking comes after the status bar call, so if that call throws on the first appearance, no view goes out, and a return that skips tracking would lose the visit entirely. The same goes for a tracking service that isn't set yet. I therefore keep a second flag, _isPageViewTracked, set only once Track has been called, and treat an appearance as a return only when both flags are true. If the first view never went out, coming back from the card page runs the whole sequence as it does now, loading included.

I can't simply return early on the way back, though. The card page may well give the status bar its own look, and today the return restores the onboarding colour. So the status bar work has to be separable from tracking: ApplyStatusBarAsync keeps the existing call and its arguments, TrackPageView holds the tracking, and StartVisitAsync runs them in the present order. On a return only ApplyStatusBarAsync runs, directly and still inside HandleExceptionAsync, so a failure there is handled the way it is now.

The flag in the agree handler is set after PushAsync completes, not before. If the push throws, the card page never opened and the flag stays false, so no later appearance is mistaken for a return. The price is a very narrow window: someone who goes back before the push has finished would be counted again, and the flag would then be left set. I accept that rather than adding a catch just to undo the flag. The appearance handler clears the flag before it awaits anything, so a failing status bar call can't leave it behind for the next appearance.

Both flags live on the page instance. LoadingPage reaches this page through App.NavigateToPageAsync, which probably builds a new page each time, so a new visit starts with both flags false. It still has to be checked: if pages were reused, someone who left through the card page and later landed on the same instance would have that one view skipped. The public constructor and the handler names stay as they are, so navigation and the sign-in test that expects an OnBoardingPage are unaffected.

A test should open the page with a recording tracking service, agree, pop the card page, and expect exactly one view, one run of the loading state and two status bar calls. A second should make the first status bar call fail and expect the view to be tracked on return. A third should raise an appearance with no card page opened in between and expect a second view, which pins down that only the return is special.

@@ -20,6 +20,17 @@
         /// </summary>
         private static ISystemBarsService _systemBarsService => DependencyService.Get<ISystemBarsService>();
 
+        /// <summary>
+        /// True once this page has handed a page view to the tracking service.
+        /// </summary>
+        private bool _isPageViewTracked;
+
+        /// <summary>
+        /// True from the moment the card page lies on top of this page until this page appears
+        /// again, which tells a return from the card page apart from any other appearance.
+        /// </summary>
+        private bool _isCardPageOpen;
+
         public OnBoardingPage()
         {
             InitializeComponent();
@@ -29,8 +40,19 @@
         {
             await HandleExceptionAsync(async () =>
             {
+                var isSameVisit = _isCardPageOpen && _isPageViewTracked;
+                _isCardPageOpen = false;
+
+                if (isSameVisit)
+                {
+                    // Back from the card page: the visit is already counted, but the card page may
+                    // have changed the status bar.
+                    await ApplyStatusBarAsync();
+                    return;
+                }
+
                 // The method group is handed to the loading wrapper, which runs it.
-                await UseLoadingAsync(ApplyStatusBarAndTrackAsync);
+                await UseLoadingAsync(StartVisitAsync);
             });
         }
         protected async void NotNowButton_Clicked(object sender, EventArgs e)
@@ -53,20 +75,38 @@
                     // Pushes onto this page's own navigation stack, leaving the onboarding page
                     // beneath the card page.
                     await Navigation.PushAsync(new ChooseCardPage(false));
+
+                    // Set only after the push, so a failed push is not taken for an open card page.
+                    _isCardPageOpen = true;
                 });
             });
         }
 
-        private async Task ApplyStatusBarAndTrackAsync()
+        private async Task StartVisitAsync()
+        {
+            await ApplyStatusBarAsync();
+            TrackPageView();
+        }
+
+        private async Task ApplyStatusBarAsync()
         {
             await _systemBarsService.TryMakeStatusBarOpaqueAsync
                                 (
                                     StaticResource.Rpm9PrimaryMainColor,
                                     JalbeRa.Enums.StatusBarTextStyleEnum.Light, StaticResource.Rpm9PrimaryMainColor);
+        }
 
-            // The null-conditional skips tracking when no tracking service is set; the status bar
-            // call above has no such guard.
-            _trackingService?.Track(new PageViewTrackingModel(GetType(), "app/onboarding/home", "loyalty onboarding"));
+        private void TrackPageView()
+        {
+            // Without a tracking service the view stays untracked, so a return from the card page
+            // tries again.
+            if (_trackingService == null)
+            {
+                return;
+            }
+
+            _trackingService.Track(new PageViewTrackingModel(GetType(), "app/onboarding/home", "loyalty onboarding"));
+            _isPageViewTracked = true;
         }
     }
 }
